The yes/no warning shown before the current page is deleted does not say which page is about to go. Someone with a long document, or with the navigator scrolled elsewhere, has to trust that the current page is the one they mean. Please have the warning state the page's position and the total number of pages, for example "3 / 12", set apart below the existing question. This should apply to both the ordinary warning and the one for pages that have links to them. The existing translated questions, the meaning of the answers and the link cleanup must stay as they are.

The command takes the page out of `doc.Pages[index]` and asks `doc.HasLinksToPage(page.ID)` which of two questions applies. A linked page gets `Locale.LinkedPageWarning`, any other page gets `Locale.WantDelete`. Each text goes to `MessageBox.ShowYesNoWarning` exactly as it stands, and any answer other than Yes returns early. On Yes, a linked page first loses its links, and then the page is removed, its audio device is closed and it is disposed.

The gap is that the target is known precisely at the moment of asking, yet the question never mentions it. Both strings are passed without any value from `index` or `page`, so the dialog reads the same for the first page as for the last. For an action that goes on to dispose the page, that is thin information. The user may well be looking at one part of the navigator while the current page is in another, and the warning is the last chance to notice.

Position and total are the right things to show. A number matches how people refer to pages, and it needs only the index already in hand plus the count from the controller. The page's `ID` is also available, but it serves the link lookup and would probably mean nothing to a reader. A page title might be nicer, but I have no certain knowledge that every page carries a useful one, so I do not build on it.

The next question is how to word it. Rewriting the localized questions with placeholders would mean touching every translation, and a translation that missed the placeholder would silently lose the information. A bare "3 / 12" needs no translation, so I append it after the existing question, separated by an empty line. The question stays first and unchanged. I keep the pattern in one constant, `PagePositionFormat`, and format the numbers with the current culture because the text is for display only.

Today the two branches each hold their own dialog call and their own early return. Adding the position to both would duplicate the same composition twice, and a later tweak could easily reach only one of them. So I ask once through a helper, `ConfirmDeletion`, which receives the index and whether links exist, picks the question and returns true only for Yes. The link state is read before the dialog, as now, and kept in `hasLinks` so the cleanup afterwards rests on the same answer the user was warned about.

Take a document of 12 pages with the current index at 2 and no links to that page. Under the present lines the dialog shows only the `Locale.WantDelete` text. Under the new lines it shows that text, an empty line, and "3 / 12". If the same page has links, the present dialog shows only `Locale.LinkedPageWarning`; the new one shows that text followed by the same "3 / 12". Answering No in either case still returns with the links untouched, and answering Yes on the linked page still calls `DeleteLinksToPage` before the removal begins.

The edges are mostly about numbering. The index is zero-based, since it is used directly on `doc.Pages`, so the displayed number has to be one higher: index 0 of 12 gives "1 / 12" and index 11 gives "12 / 12". The total must be read before the page is removed, otherwise the last page would appear as "12 / 11"; the confirmation happens ahead of the removal, so that order is satisfied. A document with a single page shows "1 / 1", which usefully tells the user that nothing else is left.

For the rest of the program little should change. The command is registered in two command managers, and I add no constructor parameter or public member, so those registrations are unaffected. What does change for anyone observing it is the text passed to the dialog. The message box should probably cope with line breaks and grow with its content, but that still has to be checked in the running program, ideally with the longest translation of the linked-page question. The comment at the top of the file describes the two warnings, so it should mention the position as well.

A test should pin down the text and the answers together. With a stubbed dialog I would check the first, a middle and the last page, once with links and once without, and assert that the message begins with the right question and ends with the right position. I would also assert that No leaves both links and pages alone, and that Yes deletes links only when there were some. The single-page case deserves its own check for "1 / 1", because it is the likeliest victim of a later slip in the counting.

@@ -1,8 +1,12 @@
 /*
  * Deletes the page at the current index after a yes/no warning, then sets a valid current page and
  * fully refreshes the navigator. If the document has links to the page, a different warning is
- * shown; on Yes those links are deleted before the page itself is removed.
+ * shown; on Yes those links are deleted before the page itself is removed. Both warnings end with
+ * the position of the page in the document, for example "3 / 12".
  */
+using System;
+using System.Globalization;
+
 using EldeVel.Controller.CommonGuiCommands.Base;
 using EldeVel.Localization;
 
@@ -20,6 +24,9 @@
 
         private readonly IController m_controller;
         private readonly MainForm m_mainForm;
+
+        // Page number and page count. Holds no words, so it needs no translation.
+        private const string PagePositionFormat = "{0} / {1}";
 
         #endregion Private Fields
 
@@ -44,24 +51,12 @@
             // disposed after the controller removes it.
             Model.Page page = (Model.Page)doc.Pages[index];
 
-            if (doc.HasLinksToPage(page.ID))
-            {
-                if (MessageBox.ShowYesNoWarning(Locale.LinkedPageWarning) != System.Windows.Forms.DialogResult.Yes)
-                {
-                    return;
-                }
-                else
-                {
-                    doc.DeleteLinksToPage(page.ID);
-                }
-            }
-            else
-            {
-                if (MessageBox.ShowYesNoWarning(Locale.WantDelete) != System.Windows.Forms.DialogResult.Yes)
-                {
-                    return;
-                }
-            }
+            bool hasLinks = doc.HasLinksToPage(page.ID);
+            if (!ConfirmDeletion(index, hasLinks))
+                return;
+
+            if (hasLinks)
+                doc.DeleteLinksToPage(page.ID);
 
             // The page is removed from the controller first; only then is its audio device closed
             // and the page disposed.
@@ -79,5 +74,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks whether the page at the given index may be deleted. Returns true only on Yes.
+        /// </summary>
+        private bool ConfirmDeletion(int pIndex, bool pHasLinks)
+        {
+            string question = pHasLinks ? Locale.LinkedPageWarning : Locale.WantDelete;
+            string warning = question + Environment.NewLine + Environment.NewLine + GetPagePosition(pIndex);
+            return MessageBox.ShowYesNoWarning(warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Position of the page as shown to the user. Must be called before the page is removed,
+        /// otherwise the page count is already one too low.
+        /// </summary>
+        private string GetPagePosition(int pIndex)
+        {
+            // Indexes start at 0, the page numbers shown to the user start at 1.
+            return string.Format(CultureInfo.CurrentCulture, PagePositionFormat,
+                pIndex + 1, m_controller.GetPagesCount());
+        }
+
+        #endregion Private Methods
     }
 }
